The reading driven by how close bang is to jinShuQiu goes wrong at the edges of the minDistance to maxDistance window. At exactly minDistance the child counts do not update, closer than that everything freezes at whatever was last shown, and moving beyond maxDistance hides the children while value keeps its old deflection. While the object is uncharged, being at or inside minDistance should give the full reading, and leaving the range should bring value back to 0. A charged object must keep its value on both sides of the window. Readings inside the window should not change.

While bang.curIndex is 1 and bang is not moving, value and the child counts are meant to follow the distance between bang and jinShuQiu. The present code does that only when distance lies between minDistance and maxDistance inclusive. Beyond maxDistance it sets three child groups to zero and does nothing else, and closer than minDistance neither branch applies. So the reading depends on the path bang took to get there, not just on where it is now.

Three symptoms come from this. At exactly minDistance the band formula gives 6, and the existing comment admits that ShowChild ignores it, so the counts stay as they were while value reaches 30. Closer than minDistance nothing is assigned at all, so a quick approach that skips the near edge between two frames leaves a partial reading on screen. On the way out the children vanish but value is not touched, so left and right keep easing toward a deflection that has nothing behind it.

With maxDistance 2 and minDistance 1, a distance of 1.5 gives band 3 and value 15 today. If the next frame finds bang at 0.8, both stay at 3 and 15, although bang is closer than the point where value would be 30. If the next frame finds it at 2.5 instead, upFu, leftZheng and rightZheng drop to zero while value remains 15. With the new logic, 0.8 gives band 5 and value 30, 2.5 gives value 0 for an uncharged object, and 1.5 still gives 3 and 15.

I want one number for how near bang is, clamped between 0 and 1, with both the band and value derived from it. That covers the near side without a third branch: anything closer than minDistance simply counts as 1. The band then only needs a cap at 5, which also cures the exact-edge case, and the existing rule that band 5 shows four children on each side applies unchanged. The old clamp of value to 60 becomes pointless, since a number in 0 to 1 times 30 cannot leave 0 to 30.

Raising the limit inside ShowChild so that it accepts 6 is the obvious alternative, but it would only hide the overflow at one exact distance and leave the frozen near side as it is. Widening minDistance in the scene is no better, because a fast approach can still jump over whatever edge is configured, and the stale value on the way out would remain.

The delicate part is the charged state. After contact, value holds a fixed number, and I must not wipe it just because bang moves out of range or sits very close. Today neither of those positions touches value, so I keep that whenever doesDaiDian is true: the near side is only entered when the object is uncharged, and the reset to 0 beyond maxDistance carries the same condition. Hiding the children beyond maxDistance still happens in both states. Inside the window I leave the charged behaviour alone, because changing it would be a separate decision about how the device should act.

Bang already sets doesJieChu and curIndex on this object and calls BangQingChuDianHe. None of those members changes, so its side needs no adjustment. That clearing call probably covers some departures already, but the distance logic should not depend on it to be right. Whether bang.curIndex can still be 1 after a contact has to be checked in Bang; the guard on doesDaiDian makes the answer harmless either way.

A test should pin the edges with the same numbers. Uncharged, a distance of 1 and one of 0.8 should both give value 30 with five children on upFu and four on each side, 2 should still give band 1 and value 0, and moving from 1.5 to 2.5 should end at value 0 with the three groups hidden. Charged with value 20, distances of 0.8 and 2.5 should both leave value at 20. The summary at the top of the class also needs to describe both sides of the window.

@@ -4,7 +4,9 @@
  * and doesJieChu are both set, value jumps to a fixed number picked by bang.curIndex and this
  * object's curIndex, which then advances, and bang.QuDian may be called. Otherwise, while
  * bang.curIndex is 1 and bang is not moving, value and the child counts follow the distance
- * between bang and jinShuQiu. ShowRotate eases left and right toward value every frame, and
+ * between bang and jinShuQiu: uncharged, they hold the full reading closer than minDistance, and
+ * value returns to 0 beyond maxDistance. Once doesDaiDian is set, value is left alone on both
+ * sides of that window. ShowRotate eases left and right toward value every frame, and
  * QingChuDianHe resets this state along with bang.curIndex.
  */
 using UnityEngine;
@@ -137,12 +139,17 @@
             {
                 Vector3 subDistance = bang.transform.position - jinShuQiu.position;
                 float distance = subDistance.magnitude;
-                if (distance <= maxDistance && distance >= minDistance)
-                {
+                // Uncharged, anything closer than minDistance still counts as being at the near
+                // edge, so a fast approach cannot leave a partial reading behind. Once doesDaiDian
+                // is set, the near side is left alone so that the value from contact survives.
+                if (distance <= maxDistance && (distance >= minDistance || !doesDaiDian))
+                {
+                    // nearness runs from 0 at maxDistance to 1 at minDistance and stays 1 closer in.
+                    float nearness = Mathf.Clamp01((maxDistance - distance) / length);
                     // Example: with maxDistance 2 and minDistance 1, a distance of 1.5 gives
-                    // 0.5/1*5+1 = 3.5, truncated to 3. At exactly minDistance band is 6, which
-                    // ShowChild ignores, so the shown counts stay as they were.
-                    int band = (int)((maxDistance - distance) / length * 5) + 1;
+                    // 0.5*5+1 = 3.5, truncated to 3. At minDistance or closer the sum is 6, which
+                    // is capped at 5, the highest count ShowChild accepts.
+                    int band = Mathf.Min((int)(nearness * 5) + 1, 5);
                     ShowChild(upFu, band);
                     // Band 5 shows five children on upFu but only four on each side.
                     if (band == 5)
@@ -155,16 +162,22 @@
                         ShowChild(leftZheng, band);
                         ShowChild(rightZheng, band);
                     }
-                    // With the same numbers, 0.5*30 = 15; inside the window value ranges from 0 to
-                    // 30.
-                    value = (maxDistance - distance) / length * 30;
-                    value = Mathf.Clamp(value, 0, 60);
+                    // With the same numbers, 0.5*30 = 15; value ranges from 0 at maxDistance to 30
+                    // at minDistance and holds 30 closer in.
+                    value = nearness * 30;
                 }
                 else if (distance > maxDistance)
                 {
                     ShowChild(upFu, 0);
                     ShowChild(leftZheng, 0);
                     ShowChild(rightZheng, 0);
+                    // Out of range an uncharged object has nothing left to show, so value falls
+                    // back to 0 with the children. A charged one keeps the value it got from
+                    // contact.
+                    if (!doesDaiDian)
+                    {
+                        value = 0;
+                    }
                 }
             }
         }
